Owner-defined masks are read in two different ways. The filter check treats each entry as a bare extension, while the list of file patterns passes the text on untouched. So "java ; cs" filters correctly but yields the patterns "java" and "cs", and "*.cs" yields a correct pattern but lets no file through the check. Owner entries are also compared case-sensitively. Wildcards such as "bericht*.doc" do not work in the check at all.

Both paths should read one owner text the same way and agree on which files pass. The predefined masks should behave exactly as they do now.

Today `checkFile` and `getMasks` each hold their own switch over `Masken`, and each has its own handling of the owner-defined text. `checkFile` takes the text after the last dot of the filename and lower-cases it. Owner masks are split at ';' and trimmed, but not lower-cased, and each is compared with `Equals` to that extension. `getMasks` returns "*." patterns for the predefined masks. For owner text containing ';' it splits and trims. Otherwise it returns the untrimmed text as a one-element array.

The two functions therefore disagree on what an owner mask is. For `checkFile` it is an extension without dot or star. For `getMasks` it is a file pattern. A caller in the list view takes whatever `getMasks` returns for the current mask, probably to enumerate a directory. The same owner string goes through `checkFile` elsewhere.

Take `checkFile(ownerdef, "*.cs", "Main.cs")`. The extension is "cs" and the mask list is ["*.cs"]. "cs".Equals("*.cs") is false, so the file is rejected. Now take `getMasks(ownerdef, "java ; cs")`. It returns ["java", "cs"], which as patterns only match files named exactly "java" or "cs". Whichever way a user writes the text, one of the two paths is wrong. An owner entry "CS" also never matches, because only the filename side is lower-cased.

The duplicated switches are the root cause. Each predefined mask exists twice, once as bare extensions and once as "*." patterns. The owner text is parsed twice with slightly different rules. I want one source for the predefined extensions and one parser for the owner text, and both public functions built on top of them.

There are two directions I could take. `checkFile` could stay extension-based, with `getMasks` prefixing "*." to owner entries. That fixes the bare-extension case but keeps rejecting "*.cs" in the check, and it leaves real wildcards like "bericht*.doc" unusable. The other direction treats patterns as the common currency: `getMasks` already speaks patterns, and `checkFile` matches the filename against the same patterns. I take the second. It accepts everything a user would naturally type, and the result of the check then lines up with what a directory enumeration using `getMasks` would list.

For the predefined masks I add a static `Dictionary<Masken, String[]>` holding the lower-case extensions, in the same order as the current switch cases produce them. That order matters, because `getMasks(doku, "")` must still give seven entries in the same order. Building "*." + ext from that table gives exactly the arrays `getMasks` returns today. For `checkFile` the patterns "*.doc" and "*.docx" against "brief.docx" give the same answer as the old extension comparison. A full wildcard match on "*.doc" requires the name to end in ".doc", and that is the same as the text after the last dot being "doc". "a.Tar.GZ" against "*.gz" still passes, and "ohne_punkt" against "*.txt" still fails. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

The owner parser splits the text at ';', trims and lower-cases each entry, and drops empty ones. An entry without '*' or '?' counts as an extension: leading dots are stripped and "*." is put in front. So "cs", ".cs" and "*.cs" all end up as "*.cs", while "bericht*.doc" stays as written. An entry that is only dots becomes empty after stripping and is dropped too. The parser is the same code whether or not the text contains ';', so the old special case for a single owner mask, which skipped trimming, goes away.

For the match itself I write a small iterative wildcard matcher with '*' and '?', with backtracking to the last star. The filename is lower-cased before matching. I special-case "*.*" to match every name, because that is how directory enumeration on the platform treats it and how the Stern mask is expressed in `getMasks`. Regex would also work, but escaping arbitrary user text for it is fussier than a dozen lines of matcher. The filename is matched as given, without stripping a directory part, so behaviour for callers passing plain names stays the same.

Unknown enum values are an edge case. Today both switches hit `default`, show the error "Fehlerhafter Eintrag in switch/case\r\n" under "Methode checkFile", and leave `masken` null. `getMasks` then returns null, and `checkFile` goes on to a foreach over null and throws. The shared builder shows the same message when the dictionary has no entry and returns null. `getMasks` passes that null on as before. `checkFile` returns false instead of throwing, since a crash after an error message helps nobody.

Several results change in ways callers will notice, all limited to owner-defined masks. `getMasks(ownerdef, "java ; cs")` now gives ["*.java", "*.cs"] instead of ["java", "cs"]. `getMasks(ownerdef, " *.CS ")` gives ["*.cs"] instead of the untrimmed original. Empty owner text gives an empty array instead of [""], and "a;;b" gives ["*.a", "*.b"] instead of three entries including an empty one. `checkFile` now accepts "*.cs", ".cs" and upper-case entries, and it honours wildcards inside owner entries. With owner masks, a name without a dot can now pass if a pattern such as "read*" allows it. For the predefined masks that remains impossible, and the doc comment says so.

Empty owner text also changes in `checkFile`. The old `[""]` mask matched names ending in a bare dot. Now no pattern is left, so nothing passes. I think that is the honest reading of "no masks given". `Stern` is decided before the owner text or filename is touched, exactly as today, so a null filename with `Stern` still gives true. A null `OwnerDefined` with `ownerdef` threw before on `IndexOf`, except in `checkFile` for a name without a dot, which returned false, and now always throws on `Split`.

The doc comments on both functions currently describe the old rules: the extension comparison, the single untrimmed owner mask, and the bare pass-through of owner text. I rewrite them to describe the shared patterns, so they stay true.

The existing test expectations all still hold. They cover the seven doku masks, "readme" under Stern, "Brief.DOCX" and "Brief.pdf" under doc, "ohne_punkt" under txt, and "java ; cs" with "Main.cs". New tests should pin down several more cases. `checkFile(ownerdef, "*.cs", "Main.cs")`, `checkFile(ownerdef, ".CS", "Main.cs")` and `checkFile(ownerdef, "bericht*.doc", "Bericht2024.doc")` should all be true. `checkFile(ownerdef, "*.doc", "Brief.docx")` should stay false. `getMasks(ownerdef, "java ; cs")` should equal ["*.java", "*.cs"]. `getMasks(ownerdef, "")` should be empty. `getMasks(doc, "")` should still equal ["*.doc", "*.docx"].

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FM6000_Listview
 {
@@ -104,131 +105,128 @@
         /// Stern (0) means no filter; ownerdef takes masks from the caller's string.
         /// </summary>
         public enum Masken { Stern = 0, ppt = 1, java = 2, txt = 3, doc = 4, xls = 5, pdf = 6, doku = 7, exe = 8, ownerdef = 9 };
-        /// <summary>
-        /// Stern accepts every file. Otherwise the lower-cased text after the last dot must equal a
-        /// mask, e.g. "a.Tar.GZ" gives "gz". A name without a dot never passes.
+
+        /// <summary>
+        /// Extensions behind every predefined mask, lower-case and without "*.". checkFile and
+        /// getMasks both read from here, so a mask is defined in one place only.
+        /// </summary>
+        private static readonly Dictionary<Masken, String[]> _extensionen = new Dictionary<Masken, String[]>
+        {
+            { Masken.ppt,  new String[] { "ppt", "pptx" } },                    // --> PowerPoint + 2007
+            { Masken.java, new String[] { "java" } },                           // --> Java
+            { Masken.txt,  new String[] { "txt" } },                            // --> Textdateien
+            { Masken.doc,  new String[] { "doc", "docx" } },                    // --> Word + 2007
+            { Masken.xls,  new String[] { "xls", "xlsx" } },                    // --> Excel + 2007
+            { Masken.pdf,  new String[] { "pdf" } },                            // --> PDF-Dokumente
+            { Masken.doku, new String[] { "doc", "docx", "xls", "xlsx", "ppt", "pptx", "pdf" } },  // --> Office & PDF-Dokumente
+            { Masken.exe,  new String[] { "exe" } }                             // --> Exe & Executable
+        };
+
+        private static readonly char[] _wildcards = new char[] { '*', '?' };
+
+        /// <summary>
+        /// Lower-case wildcard patterns for a mask other than Stern. Predefined masks give "*." plus
+        /// each extension. Owner-defined text is split at ';', every entry trimmed and empty entries
+        /// dropped. An entry without '*' or '?' counts as an extension with or without leading dot,
+        /// so "cs", ".cs" and "*.cs" all give "*.cs"; entries with wildcards stay as written.
+        /// An unknown mask is reported and gives null.
+        /// </summary>
+        private static String[] buildPatterns(Masken aktmask, String OwnerDefined)
+        {
+            if (aktmask == Masken.ownerdef)
+            {
+                List<String> patterns = new List<String>();
+                foreach (String eintrag in OwnerDefined.Split(';'))
+                {
+                    String maske = eintrag.Trim().ToLower();
+                    if (maske.IndexOfAny(_wildcards) < 0)
+                    {
+                        maske = maske.TrimStart('.');
+                        if (maske.Length == 0)
+                            continue;                       // --> leerer Eintrag
+                        maske = "*." + maske;
+                    }
+                    patterns.Add(maske);
+                }
+                return patterns.ToArray();
+            }
+            String[] extensionen;
+            if (!_extensionen.TryGetValue(aktmask, out extensionen))
+            {
+                Basis.ErrorMsg("Fehlerhafter Eintrag in switch/case\r\n", "Methode checkFile");
+                return null;
+            }
+            return extensionen.Select(ext => "*." + ext).ToArray();
+        }
+
+        /// <summary>
+        /// Matches a name against a pattern with '*' (any run of characters) and '?' (exactly one
+        /// character). Both are expected in lower case. "*.*" matches every name.
+        /// </summary>
+        private static bool matchesPattern(String pattern, String name)
+        {
+            if (pattern == "*.*")
+                return true;
+            int p = 0, n = 0, starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    p++;
+                    n++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+        /// <summary>
+        /// Stern accepts every file. Every other mask is turned into lower-case wildcard patterns
+        /// (see buildPatterns) and the lower-cased filename must match one of them, e.g. "a.Tar.GZ"
+        /// passes "*.gz". With the predefined masks a name without a dot never passes. An unknown
+        /// mask is reported and lets nothing through.
         /// </summary>
         public static bool checkFile(Masken aktmask, String OwnerDefined, String filename)
         {
-            bool fileOK = false;
-            if (aktmask != Masken.Stern)
-            {
-                int pfadpunkt = filename.LastIndexOf(".");
-                if (pfadpunkt < 0)
-                    return fileOK;                      // --> Datei unwichtig
-                String extension = filename.Substring(pfadpunkt+1).ToLower();
-                String[] masken = null;
-                if (aktmask == Masken.ownerdef)
-                {
-                    if (OwnerDefined.IndexOf(';') >= 0)
-                    {
-                        // Owner masks are split at ';' and trimmed but not lower-cased, so only
-                        // lower-case masks can match.
-                        masken = OwnerDefined.Split(';');
-                    }
-                    else
-                    {
-                        masken = new String[1];
-                        masken[0] = OwnerDefined;
-                    }
-                }
-                else switch (aktmask)
-                {
-                    case Middleware.Masken.java:
-                        masken = new String[1] { "java" };
-                        break;                              // --> Java  
-                    case Middleware.Masken.ppt:
-                        masken = new String[2] { "ppt", "pptx" };
-                        break;                              // --> PowerPoint + 2007
-                    case Middleware.Masken.doc:
-                        masken = new String[2] { "doc", "docx" };
-                        break;                              // --> Word + 2007
-                    case Middleware.Masken.xls:
-                        masken = new String[2] { "xls", "xlsx" };
-                        break;                              // --> Excel + 2007
-                    case Middleware.Masken.txt:
-                        masken = new String[1] { "txt" };
-                        break;                              // --> Textdateien
-                    case Middleware.Masken.pdf:
-                        masken = new String[1] { "pdf" };
-                        break;                              // --> PDF-Dokumente
-                    case Middleware.Masken.exe:
-                        masken = new String[1] { "exe" };
-                        break;                              // --> Exe & Executable
-                    case Middleware.Masken.doku:
-                        masken = new String[7] { "doc", "docx", "xls", "xlsx", "ppt", "pptx", "pdf" };
-                        break;                              // --> Office & PDF-Dokumente
-                    default:
-                        Basis.ErrorMsg("Fehlerhafter Eintrag in switch/case\r\n", "Methode checkFile");
-                        break;
-                }
-                foreach (String filter in masken)
-                {
-                    // |= keeps fileOK true once any mask matched.
-                    fileOK |= extension.Equals(filter.Trim());
-                }
-            }
-            else
-                fileOK = true;                              // alles kommt durch
-
-            return fileOK;
+            if (aktmask == Masken.Stern)
+                return true;                                // alles kommt durch
+
+            String[] masken = buildPatterns(aktmask, OwnerDefined);
+            if (masken == null)
+                return false;                               // --> unbekannte Maske
+            String name = filename.ToLower();
+            foreach (String filter in masken)
+            {
+                if (matchesPattern(filter, name))
+                    return true;
+            }
+            return false;                                   // --> Datei unwichtig
         }
         /// <summary>
         /// Returns wildcard patterns instead of bare extensions. Stern gives "*.*". Owner-defined
-        /// text is passed on without adding "*.", and a single owner mask is not trimmed.
+        /// text is read exactly as checkFile reads it, so "java ; cs" gives "*.java" and "*.cs",
+        /// and empty owner text gives no pattern. An unknown mask is reported and gives null.
         /// </summary>
         public static String[] getMasks(Masken aktmask, String OwnerDefined)
         {
-            String[] masken = null;
-            if (aktmask != Masken.Stern)
-            {
-                if (aktmask == Masken.ownerdef)
-                {
-                    if (OwnerDefined.IndexOf(';') >= 0)
-                    {
-                        masken = OwnerDefined.Split(';').Select(m => m.Trim()).ToArray();
-                    }
-                    else
-                    {
-                        masken = new String[1];
-                        masken[0] = OwnerDefined;
-                    }
-                }
-                else switch (aktmask)
-                {
-                    case Middleware.Masken.java:
-                        masken = new String[1] { "*.java" };
-                        break;                              // --> Java  
-                    case Middleware.Masken.ppt:
-                        masken = new String[2] { "*.ppt", "*.pptx" };
-                        break;                              // --> PowerPoint + 2007
-                    case Middleware.Masken.doc:
-                        masken = new String[2] { "*.doc", "*.docx" };
-                        break;                              // --> Word + 2007
-                    case Middleware.Masken.xls:
-                        masken = new String[2] { "*.xls", "*.xlsx" };
-                        break;                              // --> Excel + 2007
-                    case Middleware.Masken.txt:
-                        masken = new String[1] { "*.txt" };
-                        break;                              // --> Textdateien
-                    case Middleware.Masken.pdf:
-                        masken = new String[1] { "*.pdf" };
-                        break;                              // --> PDF-Dokumente
-                    case Middleware.Masken.exe:
-                        masken = new String[1] { "*.exe" };
-                        break;                              // --> Exe & Executable
-                    case Middleware.Masken.doku:
-                        masken = new String[7] { "*.doc", "*.docx", "*.xls", "*.xlsx", "*.ppt", "*.pptx", "*.pdf" };
-                        break;                              // --> Office & PDF-Dokumente
-                    default:
-                        Basis.ErrorMsg("Fehlerhafter Eintrag in switch/case\r\n", "Methode checkFile");
-                        break;
-                }
-            }
-            else
-                masken = new String[1] { @"*.*" };
-
-            return masken;
+            if (aktmask == Masken.Stern)
+                return new String[1] { @"*.*" };
+
+            return buildPatterns(aktmask, OwnerDefined);
         }
     }
 }
